When an exception is logged, its request URI and exception text are flattened into one message string. Nobody can filter on the URI or on the type of the root cause, and anything a thrower attached to the exception's Data never reaches the log. Critical entries take only plain text, so a fatal exception has to be formatted by its caller.

Exception entries should also carry the URI and each chained exception's type, message and data as separate, size-limited extended properties. Critical should accept a location and an exception as Error does. Existing message text must stay the same.

Today Error(string location, Exception ex) builds one string with the format "RequestUri: {0}\r\n{1}" and hands it on as the message of an entry with Error severity. Everything known about the failure ends up inside that string. The web application's global error handling passes the full request URL and the exception this way, so this is the path that matters when something goes wrong in production.

Two things are lost. The first is structure: finding all entries for one URI, or all entries caused by one exception type, means searching free text. The second is content. The standard Exception.ToString prints types, messages, inner exceptions and stack traces, but not the Data dictionary. A thrower who attaches an identifier there, which is exactly what Data is for, gets nothing for it in the log.

Take a System.Exception with the message "Request failed" that wraps an InvalidOperationException with the message "Punch rejected", whose Data holds EmployeeId = 42, logged for "/api/punch". At present the message starts with "RequestUri: /api/punch", then a line break and the ToString text of both exceptions. The 42 appears nowhere. With the new code the message is the same, and the entry also has RequestUri = "/api/punch", Exception0.Type = "System.Exception", Exception1.Type = "System.InvalidOperationException", Exception1.Message = "Punch rejected" and Exception1.Data.EmployeeId = "42".

LogEntry already has a place for this, its ExtendedProperties dictionary, so I use that and invent no format of my own. The alternative the present code suggests is to append the data to the formatted message. That would recover the lost content, but it would leave everything as free text and alter a message that someone may already be matching on. Keeping the format string as it is and adding properties beside it solves both problems without that risk.

Critical has a related gap: it takes only a message, so a caller with a fatal exception must invent its own layout and would miss the properties altogether. I give it the same location and exception pair that Error accepts, and both go through one WriteException method that takes the severity. The message layout then lives in one place. The private Error(string) helper has no purpose left once Error calls WriteException, so it goes. The plain-text methods still call Write with two arguments, and the new third parameter defaults to null, which leaves their entries without added properties.

The chain needs some care. Following InnerException alone would report only the first failure of an AggregateException, because its InnerException is just the first item in InnerExceptions. I therefore use a queue: an aggregate adds all its inner exceptions, and any other exception adds its single inner one. The numbering is breadth first. An aggregate holding A and B, where A wraps C, gives Exception0 for the aggregate, Exception1 for A, Exception2 for B and Exception3 for C. Index 0 is always the exception that was passed in.

Size is the next concern. Some sinks limit how large an entry can be, and Data can hold long text such as a whole query. I cap the walk at 10 exceptions and each location, message or data value at 500 characters followed by "...". A data value of 2000 characters is therefore stored as 503, and a chain of 12 yields Exception0 to Exception9. The message still contains the complete ToString text, so the cap never shortens what is logged today. There is no cap on the number of Data items, since these dictionaries are normally tiny.

Reading Data runs code that the logger does not control: a value's ToString can throw, and Data itself can be overridden. At present none of that is touched, so a failure there would turn a working log call into a lost entry. The collection is therefore wrapped in a catch which records the failure's type under DetailsError and keeps whatever was gathered before it. This is the one place where swallowing an exception is right, because the details are an extra and the entry is the point. The call to ex.ToString() stays outside that protection and behaves as it does now, including for a null exception.

I store every value as a string and not as the original object. Some listeners probably serialise entries, and an arbitrary object from Data may not survive that. A null location or value becomes an empty string, so formatters never meet a null. If two Data keys have the same text, the later one wins, which I accept for such an odd case. The details are gathered before the lock is taken, so a slow ToString on a data value does not hold up other threads that are writing.

One effect will be noticed outside the code. A formatter whose template prints extended properties will now print more for exception entries, while a template that prints only the message will look the same. That is the wanted result, but the configured formatters still have to be checked, especially any that builds element names from the property keys, because Data keys are free text.

A test needs a listener that keeps the entries it receives. It should pin that the message for a location and exception equals the current layout exactly, that the nested example gives the properties listed above, and that Critical with the same arguments differs only in severity. It should also check that a plain Warning or Information entry has no added properties.

The remaining cases are the awkward ones: an aggregate with two inner exceptions where both appear, a chain longer than 10, a value of exactly 500 characters that stays whole and one of 501 that is cut, and a data value whose ToString throws. In that last case the entry must still be written, with DetailsError present and the type and message of that exception intact, since those are stored before its data is read.

@@ -1,9 +1,12 @@
 /*
  * Gives the process one shared logger that wraps each call in an Enterprise Library LogEntry with
  * a severity and a fixed title. Each entry is written through a writer that is created and
- * disposed for that entry alone.
+ * disposed for that entry alone. An entry made from an exception also carries the request URI and
+ * the type, message and data of the chained exceptions as extended properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -12,6 +15,10 @@
 	public sealed class Logger : IDisposable
 	{
 		static readonly string _version = DeploymentInfo.ToString() + " [Server]";
+
+		// Some sinks limit the size of an entry, so the extended properties are kept short.
+		const int MaxDetailedExceptions = 10;
+		const int MaxDetailLength = 500;
 
         static LogWriterFactory _factory;
 
@@ -30,16 +37,14 @@
 			Write(message, TraceEventType.Critical);
 		}
 
+		public void Critical(string location, Exception ex)
+		{
+			WriteException(location, ex, TraceEventType.Critical);
+		}
+
 		public void Error(string location, Exception ex)
 		{
-			// A location of "/api/x" produces "RequestUri: /api/x", a line break, and then the
-			// exception's full ToString text.
-			Error(string.Format("RequestUri: {0}\r\n{1}", location, ex.ToString()));
-		}
-
-		void Error(string message)
-		{
-			Write(message, TraceEventType.Error);
+			WriteException(location, ex, TraceEventType.Error);
 		}
 
 		public void Warning(string message)
@@ -57,7 +62,15 @@
 			Write(message, TraceEventType.Verbose);
 		}
 
-		void Write(string message, TraceEventType severity)
+		void WriteException(string location, Exception ex, TraceEventType severity)
+		{
+			// A location of "/api/x" produces "RequestUri: /api/x", a line break, and then the
+			// exception's full ToString text.
+			var message = string.Format("RequestUri: {0}\r\n{1}", location, ex.ToString());
+			Write(message, severity, GetDetails(location, ex));
+		}
+
+		void Write(string message, TraceEventType severity, IDictionary<string, object> details = null)
 		{
 			var logEntry =
 				new LogEntry
@@ -67,12 +80,57 @@
 						Title = _version,
 					};
 
+			if (details != null)
+				logEntry.ExtendedProperties = details;
+
 			// The private constructor means every caller goes through Instance, so all threads
 			// share this single lock and writes are serialised.
 			lock (this)
 			{
 				Write(logEntry);
 			}
+		}
+
+		// Exceptions are numbered breadth first: "Exception0.Type" belongs to the one passed in.
+		static IDictionary<string, object> GetDetails(string location, Exception ex)
+		{
+			var details = new Dictionary<string, object>();
+			details["RequestUri"] = Shorten(location);
+			var pending = new Queue<Exception>();
+			pending.Enqueue(ex);
+			try
+			{
+				for (var i = 0; pending.Count > 0 && i < MaxDetailedExceptions; i++)
+				{
+					var current = pending.Dequeue();
+					var prefix = "Exception" + i + ".";
+					details[prefix + "Type"] = current.GetType().FullName;
+					details[prefix + "Message"] = Shorten(current.Message);
+					foreach (DictionaryEntry item in current.Data)
+						details[prefix + "Data." + item.Key] = Shorten(Convert.ToString(item.Value));
+
+					var aggregate = current as AggregateException;
+					if (aggregate != null)
+					{
+						foreach (var inner in aggregate.InnerExceptions)
+							pending.Enqueue(inner);
+					}
+					else if (current.InnerException != null)
+						pending.Enqueue(current.InnerException);
+				}
+			}
+			catch (Exception failure)
+			{
+				// The details are an extra: failing to read them must not cost the entry itself.
+				details["DetailsError"] = failure.GetType().FullName;
+			}
+			return details;
+		}
+
+		static string Shorten(string text)
+		{
+			text = text ?? string.Empty;
+			return text.Length > MaxDetailLength ? text.Substring(0, MaxDetailLength) + "..." : text;
 		}
 
 		void Write(LogEntry logEntry)
